The capability description for this recorder model is hard to read and easy to get wrong. Settings for one feature are scattered: playback, audio, export and maintenance values sit in a long general block, in a second block after the helpers, and in helpers for other features. The live connection limit is given as 16 and then as 4, and the ten-camera audio figure is typed separately in four places. Please organise the description so each feature's values are stated together and only once. Everything the device reports after construction must stay the same, including a live limit of 4.

The capability description is assembled in three layers today. SetSupportedFeatures creates the object, writes a long run of values under a "General" comment, calls seven helpers, and then writes another run of values. The helpers are named after features, so a reader expects, say, the playback helper to hold what the driver says about playback. It does not: PlaybackStreams is in the first run, PlaybackSynchronous and PlaybackSupportMilliseconds are in the last one, and PlaybackDigitalZoom is at the end of the PTZ helper.

The clearest symptom is in the connection limits. MaxLiveConnectionsPerDevice is assigned 16, then MaxPlaybackConnectionsPerDevice is assigned 4, then MaxLiveConnectionsPerDevice is assigned 4. The later write wins, so the device reports 4 and the 16 never reaches anyone who reads the finished object. Someone who scans from the top and stops at the first match comes away with the wrong limit, and someone who corrects only that first line changes nothing.

The audio figure has a milder form of the same trouble. The constructor sets _audioSupportedCamerasCount to 10, and SetSupportedFeatures separately sets the live, playback and local-file audio counts to 10. Only a comment ties them together. If one of the four moves and the others do not, the driver's own count and its reported capabilities disagree, and nothing in these lines catches it.

So what I want is a rule a reader can rely on: one helper per feature group, and every capability this class sets is set in exactly one of them. SetSupportedFeatures then shrinks to creating the object, attaching it and calling the helpers. The existing comment there says the helpers' order matters only where two of them set the same field. With the rule in place no two do, so the comment can say plainly that order does not matter.

I considered fixing only the connection limit, since that is the one outright contradiction. That would be a tiny change, but it leaves the arrangement that makes such duplicates easy to miss. With values written before, during and after the helper calls, the only way to know what a field ends up as is to search for every assignment. I would rather remove that need than one instance of it.

I also considered turning the whole description into one large object initialiser. That would make a duplicate assignment a compile error, which is attractive. However, the driver attaches the new object to _device before filling it, and the comment there says so deliberately. An initialiser would fill first and attach afterwards. The result is probably equal, but the helper style is already established in this class, and extending it keeps the attach-then-fill order intact.

The leftover values fall into five groups. General keeps identity, login lengths, the camera count, POS mode, discovery, GPS, accelerometer and the channel-command flag. Audio takes the connector counts and the three camera counts. Digital inputs and outputs get a small helper, because those two numbers size the lists the constructor builds. Maintenance takes diagnostics, disk analysis with its legends, firmware and reboot. Export takes the video and snapshot export values, which already stand next to each other.

The remaining strays go to helpers that exist. LiveStreams joins the live helper. PlaybackStreams, PlaybackSynchronous, PlaybackSupportMilliseconds and PlaybackDigitalZoom join the playback helper. VideoEraseAllCameras joins the video data actions, next to VideoProtect, since both concern what may be done to stored video. Log export stays there too, because it is about the device's logs and not about video or snapshots.

For the audio figure I use a private constant, AudioCameraCount, read by the constructor and by the audio helper. The alternative is for the constructor to read one of the three capability values back. That works, but it forces a choice between live, playback and local file, as if one were the master. A constant says directly that it is a single fact about the model. I leave the other numbers as literals: LiveStreams and PlaybackStreams are both 2, as are AudioInputs and DigitalOutputs, but those are separate facts that happen to match.

Two examples show that results hold. For the live limit, the present lines write 16 and then 4, so a reader of the finished object gets 4; the new lines write 4 once, and the reader gets 4. For audio, the present lines put 10 into _audioSupportedCamerasCount and into the three counts from four literals; the new lines put 10 into the same four members from one constant. MaxNumberOfCameras is 12 in both cases, so audio still covers ten of twelve cameras.

Timing deserves a check. SetSupportedFeatures still runs to completion before the constructor goes on to rebuild its lists, so AudioInputs is 2, DigitalInputs is 12 and DigitalOutputs is 2 by the time they are read. What does change is the sequence in which fields are written inside that call, and the brief moment when the live limit holds 16 disappears. That matters only if a setter on DeviceCapabilities has side effects. They are probably plain properties, but that still has to be checked before relying on it.

Callers need nothing new. The device driver factory constructs this driver with a single device, and the constructor keeps that signature. The new helpers and the constant are private. A base class member with one of the same names would probably produce a hiding warning at most, so I pick names that follow the existing SetSupportedFeatures prefix and glance at the base class while building.

Several comments become false and have to move with the code. The file header describes general values, helpers and then remaining values, which is no longer the shape. The PTZ summary mentions playback digital zoom, which leaves that helper. The playback summary gains it, and the summary for video data actions has to mention erasing for all cameras. The constructor comment that explains why ten matches elsewhere can simply say that it is the same figure.

A test should construct the driver and pin the finished capabilities, not the helpers. The values most worth asserting are the ones that move: a live limit of 4, three audio counts of 10, 2 live and 2 playback streams, digital zoom off, erase for all cameras on, millisecond playback on, and all five disk legends combined. It should also assert 2 audio flags, 12 digital inputs and 2 digital outputs on the device. Such a test should pass against both the present lines and the new ones, which is exactly the property this rewrite has to keep.

@@ -1,8 +1,8 @@
 /*
  * Builds the MV3012 model's capability description and sizes the device's input, output and event
  * lists from it. Construction calls SetSupportedFeatures first, which creates a new
- * DeviceCapabilities, attaches it to _device and fills it in. It sets the general values, then
- * runs one helper per feature group, then sets the remaining values. Every helper writes into the
+ * DeviceCapabilities, attaches it to _device and runs one helper per feature group to fill it in.
+ * Every capability this class sets is set by exactly one of those helpers. They all write into the
  * shared _deviceCapabilities field, so it has to exist before they run. Only then do the
  * constructor's loops rebuild the audio-input flags, digital inputs, digital outputs and events
  * list, each using a count taken from the new capabilities.
@@ -18,15 +18,20 @@
         /// </summary>
         public const DeviceType Type = DeviceType.MV3012;
 
+        /// <summary>
+        /// Number of cameras that carry audio. The one figure covers live, playback and local-file
+        /// audio alike.
+        /// </summary>
+        private const int AudioCameraCount = 10;
+
         public MV3012DvrDriver(Device device)
             : base(device)
         {
             // Has to precede the loops, which read their counts from the capabilities object this
             // call creates.
             SetSupportedFeatures();
-            // Ten matches the audio live, playback and local-file counts assigned in
-            // SetSupportedFeatures.
-            _audioSupportedCamerasCount = 10;
+            // The same figure the capabilities report for live, playback and local-file audio.
+            _audioSupportedCamerasCount = AudioCameraCount;
 
             // Clearing first drops entries already on the device instead of appending to them.
             // With AudioInputs = 2, two flags are added, both false, so no audio input starts
@@ -80,7 +85,27 @@
             // afterwards through the same reference.
             _device.Capabilities = _deviceCapabilities;
 
-            // General
+            // Each helper only sets fields on this object and no field is set by two of them, so
+            // their order does not matter.
+            SetSupportedFeaturesGeneral();
+            SetSupportedFeaturesAudio();
+            SetSupportedFeaturesDigitalInputsOutputs();
+            SetSupportedFeaturesMaintenance();
+            SetSupportedFeaturesExport();
+            SetSupportedFeaturesConfiguration();
+            SetSupportedFeaturesMaxConnections();
+            SetSupportedFeaturesLive();
+            SetSupportedFeaturesSearch();
+            SetSupportedFeaturesPtz();
+            SetSupportedFeaturesPlayback();
+            SetSupportedFeaturesVideoDataActions();
+        }
+
+        /// <summary>
+        /// Identity, login and whole-device traits that belong to no single feature group.
+        /// </summary>
+        private void SetSupportedFeaturesGeneral()
+        {
             _deviceCapabilities.IsDvr = true;
             _deviceCapabilities.DefaultPort = 80;
             // A one-entry array holding the default value of VideoStreamingProtocol.
@@ -88,16 +113,58 @@
             _deviceCapabilities.DefaultIds = new string[] { "VEHICLE_ID" };
             _deviceCapabilities.MaxUserNameLength = 0;
             _deviceCapabilities.MaxPasswordLength = 0;
+            // Twelve cameras, while audio is reported for only AudioCameraCount of them.
+            _deviceCapabilities.MaxNumberOfCameras = 12;
+            _deviceCapabilities.RequiresChannelCommands = false;
+            _deviceCapabilities.PosMode = PosMode.Disabled;
+            _deviceCapabilities.AutoDiscoverable = AutoDiscoverableType.Standard;
+            _deviceCapabilities.AutoDiscoverableStatusChecking = StatusCheckingType.Standard;
+            _deviceCapabilities.SupportsGps = true;
+            _deviceCapabilities.HasAccelerometer = true;
+        }
+
+        /// <summary>
+        /// Live, playback and local-file audio are all reported for the same number of cameras.
+        /// </summary>
+        private void SetSupportedFeaturesAudio()
+        {
+            // Sizes the list of audio-input flags the constructor builds afterwards.
             _deviceCapabilities.AudioInputs = 2;
             _deviceCapabilities.AudioOutputs = 1;
-            _deviceCapabilities.LiveStreams = 2;
-            _deviceCapabilities.PlaybackStreams = 2;
-            // Twelve cameras, while audio is reported for ten of them.
-            _deviceCapabilities.MaxNumberOfCameras = 12;
+            _deviceCapabilities.AudioLiveSupportedCount = AudioCameraCount;
+            _deviceCapabilities.AudioPlaybackSupportedCount = AudioCameraCount;
+            _deviceCapabilities.AudioLocalFilePlaybackSupportedCount = AudioCameraCount;
+        }
+
+        /// <summary>
+        /// These counts size the lists the constructor builds afterwards: 12 digital inputs and
+        /// 2 digital outputs.
+        /// </summary>
+        private void SetSupportedFeaturesDigitalInputsOutputs()
+        {
+            _deviceCapabilities.DigitalInputs = 12;
+            _deviceCapabilities.DigitalOutputs = 2;
+        }
+
+        /// <summary>
+        /// Diagnostics, disk analysis, reboot and firmware upgrade from a "bin" file.
+        /// </summary>
+        private void SetSupportedFeaturesMaintenance()
+        {
             _deviceCapabilities.Diagnostics = true;
             _deviceCapabilities.DiskAnalysis = true;
+            // Bitwise OR of five flags, so the legend set holds all five together.
+            _deviceCapabilities.DiskAnalysisLegends = Legends.Alarms | Legends.Event | Legends.VideoLoss | Legends.Recorded | Legends.Untagged;
             _deviceCapabilities.FirmwareUpgrade = true;
             _deviceCapabilities.FirmwareFileExtension = new string[] { "bin" };
+            _deviceCapabilities.Reboot = true;
+        }
+
+        /// <summary>
+        /// Video and snapshots can be exported both from the device and from a file.
+        /// </summary>
+        private void SetSupportedFeaturesExport()
+        {
             _deviceCapabilities.ExportVideoFromDevice = true;
             _deviceCapabilities.ExportVideoFromFile = true;
             _deviceCapabilities.ExportVideoMode = ExportVideoMode.MultipleCameras;
@@ -107,36 +174,6 @@
             _deviceCapabilities.ExportVideoProgressUpdates = true;
             // Model-specific extension for exported video files.
             _deviceCapabilities.ExportedVideoFileExtensions = new string[] { "MV3012.video" };
-            _deviceCapabilities.Reboot = true;
-            _deviceCapabilities.PosMode = PosMode.Disabled;
-
-            // The helpers only set fields on the same object and none creates a new one, so their
-            // order only matters where two of them set the same field.
-            SetSupportedFeaturesConfiguration();
-            SetSupportedFeaturesLive();
-            SetSupportedFeaturesPlayback();
-            SetSupportedFeaturesPtz();
-            SetSupportedFeaturesSearch();
-            SetSupportedFeaturesMaxConnections();
-            SetSupportedFeaturesVideoDataActions();
-
-            _deviceCapabilities.AutoDiscoverable = AutoDiscoverableType.Standard;
-            _deviceCapabilities.AutoDiscoverableStatusChecking = StatusCheckingType.Standard;
-            _deviceCapabilities.SupportsGps = true;
-            _deviceCapabilities.HasAccelerometer = true;
-            _deviceCapabilities.PlaybackSynchronous = true;
-            _deviceCapabilities.VideoEraseAllCameras = true;
-            _deviceCapabilities.AudioLiveSupportedCount = 10;
-            _deviceCapabilities.AudioPlaybackSupportedCount = 10;
-            _deviceCapabilities.AudioLocalFilePlaybackSupportedCount = 10;
-            // These counts size the lists the constructor builds afterwards: 12 digital inputs and
-            // 2 digital outputs.
-            _deviceCapabilities.DigitalInputs = 12;
-            _deviceCapabilities.DigitalOutputs = 2;
-            // Bitwise OR of five flags, so the legend set holds all five together.
-            _deviceCapabilities.DiskAnalysisLegends = Legends.Alarms | Legends.Event | Legends.VideoLoss | Legends.Recorded | Legends.Untagged;
-            _deviceCapabilities.RequiresChannelCommands = false;
-            _deviceCapabilities.PlaybackSupportMilliseconds = true;
         }
 
         /// <summary>
@@ -156,9 +193,8 @@
         private void SetSupportedFeaturesMaxConnections()
         {
             //Per Device
-            _deviceCapabilities.MaxLiveConnectionsPerDevice = 16;
+            _deviceCapabilities.MaxLiveConnectionsPerDevice = 4;
             _deviceCapabilities.MaxPlaybackConnectionsPerDevice = 4;
-            _deviceCapabilities.MaxLiveConnectionsPerDevice = 4;
             _deviceCapabilities.MaxVideoConnectionsPerDevice = 4;
             //Per Camera
             _deviceCapabilities.MaxVideoConnectionsPerCamera = 4;
@@ -170,6 +206,7 @@
             _deviceCapabilities.LivePause = true;
             _deviceCapabilities.LiveStop = true;
             _deviceCapabilities.LiveLocalRecording = false;
+            _deviceCapabilities.LiveStreams = 2;
         }
 
         private void SetSupportedFeaturesSearch()
@@ -182,8 +219,8 @@
         }
 
         /// <summary>
-        /// All PTZ controls and playback digital zoom are reported as off, with no presets. The
-        /// speed list keeps one entry, 0, and default index -1.
+        /// All PTZ controls are reported as off, with no presets. The speed list keeps one entry,
+        /// 0, and default index -1.
         /// </summary>
         private void SetSupportedFeaturesPtz()
         {
@@ -197,14 +234,18 @@
             _deviceCapabilities.PtzPan = false;
             _deviceCapabilities.PtzTilt = false;
             _deviceCapabilities.PtzZoom = false;
+        }
+
+        /// <summary>
+        /// Rewind and fast-forward share six doubling speeds from 1 to 32. Digital zoom is reported
+        /// as off.
+        /// </summary>
+        private void SetSupportedFeaturesPlayback()
+        {
+            _deviceCapabilities.PlaybackStreams = 2;
+            _deviceCapabilities.PlaybackSynchronous = true;
+            _deviceCapabilities.PlaybackSupportMilliseconds = true;
             _deviceCapabilities.PlaybackDigitalZoom = false;
-        }
-
-        /// <summary>
-        /// Rewind and fast-forward share six doubling speeds from 1 to 32.
-        /// </summary>
-        private void SetSupportedFeaturesPlayback()
-        {
             _deviceCapabilities.PlaybackRewindSpeeds = new float[] { 1F, 2F, 4F, 8F, 16F, 32F };
             _deviceCapabilities.PlaybackRewindSpeedsDefaultIndex = 0;
             _deviceCapabilities.PlaybackFastForwardSpeeds = new float[] { 1F, 2F, 4F, 8F, 16F, 32F };
@@ -221,12 +262,13 @@
         }
 
         /// <summary>
-        /// Video protection is reported as unsupported, while device-log and hard-disk-log export
-        /// are reported as supported.
+        /// Video protection is reported as unsupported, while erasing video for all cameras and
+        /// exporting the device log and hard-disk log are reported as supported.
         /// </summary>
         private void SetSupportedFeaturesVideoDataActions()
         {
             _deviceCapabilities.VideoProtect = false;
+            _deviceCapabilities.VideoEraseAllCameras = true;
             _deviceCapabilities.ExportDeviceLog = true;
             _deviceCapabilities.ExportHardDiskDriveLog = true;
         }
